An order type carries up to three summary report codes, but they only exist as three separate properties. Any code that prints an order's summary reports has to check each one for a missing value and keep the slot order itself, and a slot picked by number needs its own switch. I want the order type to offer the summary reports that are actually configured, in slot order, and to answer whether it has any. It should also return the code for a slot picked by number and reject a slot number outside 1 to 3. The existing properties and their values stay as they are.

Today the row constructor reads six string columns into get-only properties. Three of them, `ReportSum1Code`, `ReportSum2Code` and `ReportSum3Code`, are really three slots of one concept: the summary reports printed for an order of this type. The class exposes them only as unrelated properties. A consumer that wants "all the summary reports for this order type" has to name all three, test each for null or blank, and keep them in order by hand. Every such consumer probably repeats that logic. The empty instance adds a twist, because its comment says the codes stay null rather than empty strings, so a consumer cannot even assume a string to work with.

The need comes from the model's own job, which is to describe how an order type is reported. So the model should own the rule for which summary slots count as configured. I will add a read-only list, `ReportSumCodes`, built once in the row constructor from the three slot values in slot order, keeping only the ones that are not null, empty or whitespace. Next to it go `HasReportSumCodes`, a plain count check, and `GetReportSumCode(int number)`, which maps slot 1, 2 or 3 to its property and throws `ArgumentOutOfRangeException` for any other number.

One obvious shape the code suggests is a computed property that rebuilds the list from the three properties on every read. The properties are get-only and set only in the constructors, so the values can never change after construction. Building the list once there is simpler and gives callers a stable instance. Another option is to swap the three properties for the list. That would break every caller that names `ReportSum1Code` and its siblings, so they stay exactly as they are and the list sits beside them.

The list holds the codes as read, not trimmed. Only null or whitespace-only values are left out. I am not sure whether the columns come back padded, and trimming would make the list disagree with the individual properties for the same slot. `GetReportSumCode` returns the raw property value, null included, so a caller asking for slot 2 gets exactly what `ReportSum2Code` gives. The list is wrapped with `AsReadOnly`, so a caller cannot add to it after the fact.

The empty constructor needs care. Its comment says the report codes stay null because they are get-only and not assigned. That stays true for the individual codes, but the new list must not be null, or `HasReportSumCodes` would throw on an empty order type. So the empty constructor assigns an empty string array, which arrays expose as `IReadOnlyList<string>`. I will rewrite the comment to say the single codes are null while the summary list is empty. In the row constructor the list is built right after the last column read and before `IsEmpty = false`, so the existing comment about `IsEmpty` being set after every field is read still holds. A read that throws still leaves no instance.

Examples make the behaviour concrete. Take a row where cod_report_sum1 is "SUM_A", cod_report_sum2 is null and cod_report_sum3 is "SUM_C". Today the object has those three property values and nothing more, and a caller must find out for itself that there are two reports. With the new lines the properties are unchanged. `ReportSumCodes` is ["SUM_A", "SUM_C"], `HasReportSumCodes` is true, `GetReportSumCode(2)` returns null and `GetReportSumCode(3)` returns "SUM_C". For a row where all three summary columns are null or "   ", the list is empty and `HasReportSumCodes` is false. For `new OrderTypeModel()`, the list is also empty, and `GetReportSumCode(1)` returns null, the same as `ReportSum1Code`.

The method rejects slot numbers 0, 4 and negative values. The exception carries the parameter name and the actual value, so a bad index from a loop is easy to spot. I use a plain switch statement rather than switch expressions to match the file's conservative style. The class needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`, so that import goes at the top. A short remarks block on the class explains the three slots and how blank slots are treated, so readers find the rule without reading the constructor.

Nothing existing changes. The constructors throw what they threw before, the six properties return the same values, and `IsEmpty` follows the same rule. The additions are all new members.

Tests should pin down several cases. A row with gaps keeps slot order and skips the blank slots. A whitespace-only code is skipped in the list but still returned raw by `GetReportSumCode`. The empty instance has a non-null, empty list and `HasReportSumCodes` is false. `GetReportSumCode` throws `ArgumentOutOfRangeException` naming `number` for 0 and 4. The list cannot be cast back and modified through the `IList` interface without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Obmeno.Fwk.Data;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents an order type model.
     /// </summary>
+    /// <remarks>
+    /// An order type has up to three summary report slots. Slots whose code is null, empty or
+    /// whitespace are not configured and are left out of <see cref="ReportSumCodes"/>.
+    /// </remarks>
     public class OrderTypeModel : BusinessBaseModel
     {
         /// <summary>
@@ -15,8 +20,9 @@
         /// </summary>
         public OrderTypeModel() : base()
         {
-            // The report codes are get-only and are not assigned here, so an empty order type has
-            // null codes, not empty strings.
+            // The single report codes are get-only and are not assigned here, so an empty order type
+            // has null codes, not empty strings. The summary report list is empty, never null.
+            ReportSumCodes = new string[0];
             IsEmpty = true;
         }
 
@@ -40,6 +46,18 @@
             ReportSum1Code = row.GetFieldValue<string>("cod_report_sum1");
             ReportSum2Code = row.GetFieldValue<string>("cod_report_sum2");
             ReportSum3Code = row.GetFieldValue<string>("cod_report_sum3");
+
+            // Collect the configured summary reports in slot order, skipping blank slots.
+            var sumCodes = new List<string>(3);
+            foreach (string code in new[] { ReportSum1Code, ReportSum2Code, ReportSum3Code })
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    sumCodes.Add(code);
+                }
+            }
+
+            ReportSumCodes = sumCodes.AsReadOnly();
 
             // IsEmpty is set only after every field is read. A read that throws leaves no instance
             // behind.
@@ -75,5 +93,38 @@
         /// Gets the report summary 3 code.
         /// </summary>
         public string ReportSum3Code { get; }
+
+        /// <summary>
+        /// Gets the configured summary report codes in slot order. Blank slots are skipped.
+        /// </summary>
+        public IReadOnlyList<string> ReportSumCodes { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one summary report is configured.
+        /// </summary>
+        public bool HasReportSumCodes
+        {
+            get { return ReportSumCodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the summary report code of the given slot, as stored.
+        /// </summary>
+        /// <param name="number">The slot number, from 1 to 3.</param>
+        /// <returns>The summary report code of the slot, which may be null.</returns>
+        public string GetReportSumCode(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ReportSum1Code;
+                case 2:
+                    return ReportSum2Code;
+                case 3:
+                    return ReportSum3Code;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Summary report slot must be between 1 and 3.");
+            }
+        }
     }
 }
